Update spells out two simple per-frame flag assignments, the screen sleep timeout and the nav-mesh flag, as eight-line if/else blocks. That makes each rule harder to read at a glance and pads an already long method. Each should be one direct assignment with unchanged behaviour.

Each frame, Update sets two values that depend on a single condition. Screen.sleepTimeout becomes SleepTimeout.NeverSleep when waveStatus is WaveStatus.Active, and SleepTimeout.SystemSetting otherwise. updateNavMesh is set to true inside an if and to false inside the matching else, so it only ever mirrors whether mode equals Mode.CubeBuild. Both branches of each block assign the same target, and a reader has to scan eight lines to see that. The block that sets updateNavMesh is especially roundabout, because it uses branches to copy a boolean that the condition already produces.

I collapse each block into a single assignment. updateNavMesh takes the comparison mode == Mode.CubeBuild directly. The sleep timeout uses a conditional expression that chooses between the two SleepTimeout constants. Both constants are plain ints, so the conditional has one type and assigns cleanly to Screen.sleepTimeout. I keep the existing comment above the sleep timeout line, since it still describes the rule exactly. The path check between the two blocks also branches on mode, but it assigns build only in the build modes and leaves the last result otherwise. It cannot become an unconditional assignment without changing behaviour, so I leave it as it is.

Nothing observable changes. The assignments still happen every frame, in the same order relative to the music check, the time scale and the path check. Callers that read updateNavMesh or rely on the sleep setting see the same values. Here are two frames. With mode at Mode.CubeBuild and waveStatus at Waiting, the present code sets updateNavMesh to true and the timeout to SystemSetting, and the new lines give exactly the same. With mode at Mode.Game and waveStatus at Active, both versions give updateNavMesh false and the timeout NeverSleep.

A test only needs to pin down the existing contract. After one Update with mode at Mode.CubeBuild, updateNavMesh is true. After one Update in any other mode, such as Mode.Settings, it is false. Screen.sleepTimeout follows waveStatus the same way. The existing tests probably already set mode and waveStatus, so they are a natural place for these checks.

@@ -587,14 +587,7 @@
     {
         // Keeps the device screen from sleeping only during an active wave and hands control back
         // to the system setting otherwise.
-        if (waveStatus == WaveStatus.Active)
-        {
-            Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        }
-        else
-        {
-            Screen.sleepTimeout = SleepTimeout.SystemSetting;
-        }
+        Screen.sleepTimeout = waveStatus == WaveStatus.Active ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
 
         // Checked every frame: PlayMusic starts a new song only when nothing is playing, so with
         // music enabled a fresh random song follows as soon as one ends; a missing or non-1
@@ -623,14 +616,7 @@
             build = mapHandler.CheckPaths();
         }
 
-        if (mode == Mode.CubeBuild)
-        {
-            updateNavMesh = true;
-        }
-        else
-        {
-            updateNavMesh = false;
-        }
+        updateNavMesh = mode == Mode.CubeBuild;
 
         // Finds the ground cube's location in x and z
         if (uiHandler.uiStatus == UIStatus.Dragging)
